A device only knows about the item ids it handed out itself during the current session. Once a project is loaded, or items arrive with ids they already carry, the device's usage tables are empty. The next request for a new id of that type can therefore return an id an existing item already has, and two points end up sharing one address. The device should be able to take note of ids that already exist and report collisions when it does. It should also answer whether an id is taken and start from a clean slate after a load.

The id allocation in DeviceData rests on _numbers, an array of fourteen slots, one per high nibble of the type mask. getNumbers builds a 4096-entry table for a nibble the first time that nibble is asked for. getID walks that table, takes the first zero entry, sets it to 1 and returns the mask ORed with the index. freeID clears the entry picked by the low 12 bits. There is nothing else. The only way an entry ever becomes 1 is through getID, so the tables reflect only what this object handed out since it was created.

That is where duplicates come from. When a device is read back, read restores the base data and the byte id, but every table stays null. The items under the device probably come back with their stored ids. Take mask 0x7000 with items 0x7000, 0x7001 and 0x7002 already saved in the project. Under the present lines, the first getID(0x7000) after loading builds a fresh table and returns 0x7000, which collides with the first existing item. Callers already rely on the allocator to be the single source of truth. The points tree frees an old id and asks getID for a new one when an item changes type, and the config form does the same. So a wrong answer here turns straight into two points with one address.

What is missing is a way to tell the device that an id exists without asking it to invent one. I want reserveID(ushort id). It marks the slot named by the low 12 bits in the table for the id's high nibble and returns true. If that slot is already marked it returns false and changes nothing, so whoever loads items can notice that two of them share an id instead of silently merging them. After reserving 0x7000 through 0x7002, a getID(0x7000) returns 0x7003, exactly as the existing comment on getID describes for slots 0 to 2 taken. Reserving 0x7001 a second time returns false.

I considered using getID with the stored id as the mask to "re-take" an id, since one caller already passes an item id into getID. That does not work as a reservation. getID ORs the first free index into whatever it is given, so getID(0x7003) on an empty table marks slot 0 and returns 0x7003 by accident, and on a busy table it returns something else. A dedicated call is the only honest way to say "this exact slot is in use". I leave getID's behaviour untouched so that caller still gets what it gets today.

Two smaller pieces go with it. isIDUsed(ushort id) answers whether a slot is taken. It must not build a table as a side effect, so it reads _numbers directly and treats a missing table as all free. clearIDs drops every table, which is the right state for a device whose contents are about to be described again from saved data. read calls clearIDs after reading the byte id. For a freshly constructed DeviceData this changes nothing, because the tables are already null. For an object that is read into twice, it stops allocations from an earlier configuration from leaking into the new one. Neither the binary layout of write/read nor translatorWrite, translatorRead or mnemoEditorWrite changes, so saved projects and the other consumers are unaffected.

While touching the tables I also want to get rid of the Array[] field and the int[] cast. The tables only ever hold 0 or 1, and every access goes through a cast back to int[]. A bool[][] states what the data is and removes the cast from getNumbers. It also keeps the new methods free of magic 0/1 values. The lazily built 4096 entries per nibble stay the same: getNumbers still creates new bool[0x1000] on first use, and getID still scans from index 0 upward, so the sequence of ids it returns for any series of getID and freeID calls is identical to today.

Edge cases follow from the existing indexing. A high nibble of 0xE or 0xF gives an index of 14 or 15 into a fourteen-slot array. getID and freeID already throw IndexOutOfRangeException for such values, and reserveID goes through getNumbers too, so it behaves the same. isIDUsed indexes _numbers directly and throws the same way. I do not want a query to quietly say "free" for an id no mask can produce. When a table is full, getID still throws the bare Exception it throws now, and reserving into a full table simply reports false for a taken slot. Freeing an id that was never reserved remains harmless, as it is today. Reserving an id whose slot is free but whose table does not exist yet creates the table, which is what should happen.

The class header comment mentions that getID and freeID share _numbers. I extend it to say that reserveID marks existing ids and that read starts the tables afresh. The comment on the field gets a sentence that each table marks the taken low-12-bit slots, since it now holds booleans. The comment inside freeID about id 0x7003 clearing slot 3 of table 7 stays true.

Tests should pin down a few behaviours. After reserveID for 0x7000, 0x7001 and 0x7002, getID(0x7000) yields 0x7003. A second reserveID(0x7001) returns false. isIDUsed reports false for an id in a nibble never touched, and that query leaves getID's first result for that nibble at the mask itself. After clearIDs, getID(0x7000) yields 0x7000 again. Reading a device through read and then calling getID gives the same result as on a new object. freeID followed by reserveID on the same id returns true.

Wiring the points tree and project loading to call reserveID for every item they read is a follow-up in those files. This change only gives them something correct to call, and keeps every existing call compiling with the same results.

@@ -2,7 +2,8 @@
  * Holds a logical device with a one-byte id, saved after the archive list, plus two shorter
  * formats for other consumers. It also hands out 16-bit item ids grouped by type mask: getID and
  * freeID share _numbers, which keeps one lazily built 4096-slot usage table per high nibble of the
- * mask.
+ * mask. reserveID marks ids that already exist, isIDUsed queries a slot, and read starts the
+ * tables afresh.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         {
             base.read(reader);
             id = reader.ReadByte();
+            // A loaded device starts with empty tables; the ids of its items have to be reserved
+            // again with reserveID before new ones are handed out.
+            clearIDs();
         }
 
         public void translatorWrite(BinaryWriter writer)
@@ -53,9 +57,9 @@
 
         /// <summary>
         /// Fourteen slots cover the type codes 0x0000 through 0xD000 that ItemData.getMask returns,
-        /// indexed by mask &gt;&gt; 12.
+        /// indexed by mask &gt;&gt; 12. Each table marks which of the 4096 low-12-bit slots are taken.
         /// </summary>
-        private Array[] _numbers = new Array[14];
+        private bool[][] _numbers = new bool[14][];
 
         /// <summary>
         /// Takes the first unused slot in the mask's table, marks it, and ORs its index into the
@@ -64,12 +68,12 @@
         /// </summary>
         public ushort getID(ushort mask)
         {
-            int[] numbers = getNumbers(mask);
+            bool[] numbers = getNumbers(mask);
             for (int i = 0; i < numbers.Length; i++)
             {
-                if (numbers[i] == 0)
+                if (!numbers[i])
                 {
-                    numbers[i] = 1;
+                    numbers[i] = true;
                     return (ushort)(mask | i);
                 }
             }
@@ -78,19 +82,53 @@
 
         public void freeID(ushort id)
         {
-            int[] nums = getNumbers(id);
+            bool[] nums = getNumbers(id);
             // The low 12 bits are the slot, so id 0x7003 clears slot 3 of table 7.
-            nums[id & 0xFFF] = 0;
+            nums[id & 0xFFF] = false;
         }
 
-        private int[] getNumbers(ushort mask)
+        /// <summary>
+        /// Marks an id that already exists, for example one read back with its item, so that getID
+        /// does not hand it out again. Returns false and changes nothing if the slot was already
+        /// taken, which means two items share the id.
+        /// </summary>
+        public bool reserveID(ushort id)
+        {
+            bool[] nums = getNumbers(id);
+            int slot = id & 0xFFF;
+            if (nums[slot])
+            {
+                return false;
+            }
+            nums[slot] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the id's slot is taken, without building a table that does not exist yet.
+        /// </summary>
+        public bool isIDUsed(ushort id)
+        {
+            bool[] nums = _numbers[id >> 12];
+            return nums != null && nums[id & 0xFFF];
+        }
+
+        /// <summary>
+        /// Forgets every id handed out or reserved on this device.
+        /// </summary>
+        public void clearIDs()
+        {
+            Array.Clear(_numbers, 0, _numbers.Length);
+        }
+
+        private bool[] getNumbers(ushort mask)
         {
             int n = mask >> 12;
             if (_numbers[n] == null)
             {
-                _numbers[n] = new int[0x1000];
+                _numbers[n] = new bool[0x1000];
             }
-            return (int[])_numbers[n];
+            return _numbers[n];
         }
     }
 }
